The revision comment dialog starts from scratch every time. Someone who creates several revisions with the same or nearly the same comment has to type it again, because nothing confirmed earlier can be reached from the dialog. Let the user pick one of the last ten distinct comments confirmed since the program started, newest first, and continue editing it before pressing OK. Cancelled and blank comments should not be offered. Picking an entry replaces the current text, but that must be undoable. The choice is unavailable while there is nothing to offer. Callers must keep getting exactly the confirmed text.

The dialog keeps no state beyond its own controls. The constructor runs InitializeComponent and then ExLngTxts.LocalizeControl, and the fields are only the controls themselves. The comment lives in txtRevisionText, so it disappears with the form. ActionsRev and AutoRevisionContext each create a new frmRevisionText in a using statement, which means that an earlier comment cannot survive on an instance. Whatever remembers comments has to outlive the form.

A static list inside the form class is the smallest place that does this. Both callers then share the same history without any change to their code. Saving the list to disk would also carry it over a restart, but it would bring in a storage format and the question of where it belongs, and the need is only to avoid retyping during a working session. I therefore keep at most ten comments in memory and let them go when the program exits.

For the user interface I consider a drop-down list and a button that opens a menu. A drop-down list with nothing selected does not explain itself, so it would need a second label. A button carries its own caption, and it can be disabled when the history is empty. I place btnRecent at (12, 118) with the same 90 by 23 size as btnCancel, anchored to the bottom left. That should put it in the button row to the left of OK, but the spacing still has to be checked on screen. Its TabIndex is 3, directly after the 2 of btnCancel, so the existing tab order does not shift.

The right moment to record a comment is when the form closes with DialogResult.OK. Recording in a click handler of btnOK would miss any other route that sets the same result, whereas OnFormClosed covers them all and leaves cancelled dialogs out. I only read txtRevisionText.Text there and never write it, so the callers still read exactly what the user confirmed. A text that AutoRevisionContext puts in beforehand is recorded as well once the user confirms it, which is reasonable because it is then a real comment.

The list needs a few rules to stay useful. A blank or whitespace-only comment is skipped, since an empty menu entry helps nobody, although the caller still receives that text as before. A comment that is already in the list is removed and inserted again at index 0, so repeating it moves it to the front instead of filling the menu with duplicates. When an insertion brings the count to eleven, the entry at index 10, which is the oldest, is dropped.

A comment is not automatically a good menu caption. It may span several lines, it may be long, and an ampersand in a menu item marks an access key. The caption is therefore the first line of the trimmed text, cut to 60 characters plus three dots when it is longer, with each ampersand doubled. The full comment goes into the tooltip, so that two comments with the same first line can be told apart. I construct ToolStripMenuItem objects directly, because the Add overload that takes a string turns a lone hyphen into a separator, and a comment consisting of "-" could then not be picked.

Take a user who confirms "Fix wiring & labels", a line break and "Sheet 4", and then opens the dialog from ActionsRev again. With the present code the new form has no trace of that comment, and both lines have to be typed again. With the new code btnRecent is enabled and its menu holds one entry, whose caption is stored as "Fix wiring && labels" and displayed with a single ampersand. Choosing it puts both original lines, unshortened, into txtRevisionText. If the user instead confirms three spaces, the list does not change and the caller still gets the three spaces.

Choosing an entry could destroy something the user has just typed. Assigning the Text property would do so for good, because it resets the undo state of the text box. Selecting everything and calling the Paste overload that takes a string replaces the content but keeps the undo buffer, so Ctrl+Z brings the earlier text back. The focus then returns to the text box so that the user can go on editing.

The menu is not a child control of the form, so the form does not dispose it by itself. A handler on Disposed takes care of that. I fill the menu after LocalizeControl, and the captions are user text that needs no translation. The button itself does pass through LocalizeControl under the name btnRecent. How that method treats a name without a translation has to be checked, and the language resources probably need an entry for it.

The existing test that types "imported" into txtRevisionText and confirms should not be affected, because that field keeps its name and its role. New tests should confirm two different comments and then the first one again, and expect two entries with the first one on top. They should also pin down that Cancel and blank text add nothing, that an eleventh distinct comment pushes out the oldest, and that a picked comment of several lines arrives complete. Since the list is static, such tests share it within one process and must not assume that it starts empty.

@@ -1,7 +1,9 @@
 /*
  * Dialog that asks for the comment of a new database revision; the caller reads txtRevisionText
- * after OK.
+ * after OK. Comments confirmed earlier in the same program run can be picked again through
+ * btnRecent.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Telvinia.Resources;
 
@@ -16,12 +18,65 @@
         internal TextBox txtRevisionText;
         private Button btnOK;
         private Button btnCancel;
+        private Button btnRecent;
+        private readonly ContextMenuStrip mnuRecent = new ContextMenuStrip();
+
+        private const int MaxRecentTexts = 10;
+        private const int MaxMenuTextLength = 60;
+        /// <summary>
+        /// Comments confirmed with OK since the program started, newest first.
+        /// </summary>
+        private static readonly List<string> recentTexts = new List<string>();
 
         public frmRevisionText()
         {
             InitializeComponent();
             // Localization follows InitializeComponent, when every control exists with its Name.
             ExLngTxts.LocalizeControl(this);
+            FillRecentMenu();
+        }
+
+        private void FillRecentMenu()
+        {
+            foreach (string text in recentTexts)
+            {
+                mnuRecent.Items.Add(new ToolStripMenuItem(GetMenuText(text), null, (s, e) => ReplaceText(text)) { ToolTipText = text });
+            }
+            btnRecent.Enabled = recentTexts.Count > 0;
+            btnRecent.Click += (s, e) => mnuRecent.Show(btnRecent, 0, btnRecent.Height);
+            // The menu is no child control, so the form does not dispose it by itself.
+            Disposed += (s, e) => mnuRecent.Dispose();
+        }
+
+        private static string GetMenuText(string text)
+        {
+            string line = text.Trim().Split('\r', '\n')[0];
+            if (line.Length > MaxMenuTextLength)
+                line = line.Substring(0, MaxMenuTextLength) + "...";
+            // A single ampersand would mark an access key.
+            return line.Replace("&", "&&");
+        }
+
+        private void ReplaceText(string text)
+        {
+            // Paste keeps the undo buffer, so Ctrl+Z brings the replaced comment back.
+            txtRevisionText.SelectAll();
+            txtRevisionText.Paste(text);
+            txtRevisionText.Focus();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            string text = txtRevisionText.Text;
+            if (DialogResult == DialogResult.OK && !string.IsNullOrWhiteSpace(text))
+            {
+                // A repeated comment moves to the front instead of appearing twice.
+                recentTexts.Remove(text);
+                recentTexts.Insert(0, text);
+                if (recentTexts.Count > MaxRecentTexts)
+                    recentTexts.RemoveAt(MaxRecentTexts);
+            }
+            base.OnFormClosed(e);
         }
 
         private void InitializeComponent()
@@ -30,6 +85,7 @@
             this.txtRevisionText = new TextBox();
             this.btnOK = new Button();
             this.btnCancel = new Button();
+            this.btnRecent = new Button();
             this.SuspendLayout();
             // 
             // lblRevisionText
@@ -69,6 +125,15 @@
             this.btnCancel.TabIndex = 2;
             this.btnCancel.Text = "Cancel";
             // 
+            // btnRecent
+            // 
+            this.btnRecent.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.btnRecent.Location = new System.Drawing.Point(12, 118);
+            this.btnRecent.Name = "btnRecent";
+            this.btnRecent.Size = new System.Drawing.Size(90, 23);
+            this.btnRecent.TabIndex = 3;
+            this.btnRecent.Text = "Recent";
+            // 
             // frmRevisionText
             // 
             this.AcceptButton = this.btnOK;
@@ -78,6 +143,7 @@
             this.Controls.Add(this.txtRevisionText);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.btnRecent);
             this.MinimizeBox = false;
             this.MaximizeBox = false;
             this.Name = "frmRevisionText";
